The force-driven ship cannot be steered. `turn` records the input, but its body under the kinematic check is empty. The two engines only carry the wall-avoidance correction, so left and right input has no effect on the hull. Side input should now turn the ship. The turn should build up smoothly rather than jolt, and it should be a pure yaw that does not shove the ship sideways or forward. Steering must still stop when the ship is kinematic, reset or pressed against a wall. Strength and smoothing should be adjustable per ship in the inspector.

Today `turn(float horizontal)` assigns `this.horizontal` and then enters an `if (!rigidbody.isKinematic)` block that contains nothing. The only other code around steering is `disablePlayerControl`, which sets `horizontal` back to 0 when the input points against the local x of a contact normal. So the class remembers a steering input but never turns it into a force. The ship flies straight no matter what the player does.

The physics side explains why. `FixedUpdate` applies the per-point lifts, the impulse torque from `moveForward`, `engine1 / 2` and `engine2 / 2` at the two engine offsets, and the collision impulse. `autoCorrectPosition` overwrites `engine1` and `engine2` on every call with `reflection * rotateValue`. Any steering I put into those two vectors would be thrown away at the next correction. Steering therefore needs its own state, applied next to the engine forces rather than folded into them.

For the shape of the force I want a couple on the engines: equal and opposite thrust along `transform.forward` at `relativeEngine1` and `relativeEngine2`. With the defaults (1, -0.5, 4) and (-1, -0.5, 4), take a forward push of s at the left engine and a backward push of s at the right engine. The cross products give a y torque of s from each. Their x components are -0.5s and +0.5s, which cancel, and the net linear force is zero. A positive value therefore yaws the hull to the right in Unity's left-handed frame, with no pitch and no net push. That is the "turn without shoving" the task asks for, and it uses the engine points the class already exposes and draws as gizmos.

The code suggests another route: a direct `AddTorque` about `transform.up`. I prefer the engine couple for two reasons. The ship is already driven by forces at the engine offsets, so designers can move `relativeEngine1` and `relativeEngine2` and see the effect. A separate torque would also sit next to `torqueVector`, which `moveForward` rebuilds every call from angular velocity, and the two rotational terms would be hard to tell apart. The couple keeps steering on the "engines" side of the design. One caveat: if someone mirrors the two engine offsets, the turn direction flips. I document which engine is assumed to be on the left.

Smoothing follows the pattern already used by `autoCorrectPosition`. There, `rotateValue` and `reflection` are eased with `Mathf.Lerp` and `Vector3.Lerp` by `correctionDump`. I add a private `steerValue` that `turn` eases toward `this.horizontal * turnForce` by `turnDump` on each call. Both are public inspector floats, defaulting to 10 and 0.2f. `FixedUpdate` then applies `transform.forward * (steerValue / 2)`: the negative at engine 1 and the positive at engine 2. The halving mirrors how `engine1 / 2` and `engine2 / 2` are already applied, so the two thrusts together add up to `steerValue`. The mode is `ForceMode.Acceleration`, the same as the other engine forces, so steering does not depend on the rigidbody's mass.

Here is an example with the defaults. With full right input, `horizontal` is 1 and the target is 10. The first `turn` call moves `steerValue` from 0 to 2, the second to 3.6, the third to 4.88. After the first call each engine gets a thrust of 1 along forward, backward on the right engine and forward on the left. Today the same input leaves the two engines with only the correction vectors and no yaw at all. With input 0 after steering at 10, the value falls to 8, then 6.4, so the turn fades instead of snapping off.

The kinematic path must stay clean. `Update` already zeros `collisionForce`, `engine1` and `engine2`, and sets `currentSpeed` to 0, whenever the body is kinematic. I zero `steerValue` in the same branch. `turn` also resets it to 0 in its kinematic case instead of easing. A ship that comes back from a kinematic phase then starts with no leftover steering.

`unlockShip` clears `currentSpeed`, `engine1` and `engine2`. Steering belongs in the same reset, so `steerValue` goes to 0 there too. Otherwise a ship that was destroyed mid-turn would come back still rotating. `destroyShip` makes the collider a trigger and disables control. The steering value held at that moment is exactly what the unlock reset takes care of.

Collisions need one more touch. `disablePlayerControl` cancels `horizontal` when the input points against the contact normal's local x. Now that `steerValue` lags behind input because of the easing, clearing only `horizontal` would still leave an eased turn pushing the ship into the wall for several frames. Inside that same condition I also set `steerValue` to 0. The existing comment, "Cancels steering when its sign is opposite to the local x of the contact normal", then describes what actually happens. Steering that points away from the wall is not touched, matching the existing condition.

The header comment at the top currently says the engines carry only the wall-avoidance correction. It also says kinematic mode zeros engines, collision force and speed. Both statements become incomplete. I rewrite that part to say that `turn` eases a steering value and `FixedUpdate` applies it as opposite engine thrusts, and that kinematic mode also zeros steering. The `FixedUpdate` comment about equal engine vectors pushing both sides evenly stays true for `engine1` and `engine2`. The new steering lines get their own comment explaining the deliberate asymmetry.

For debugging I extend `OnDrawGizmos`. After the two red engine lines it draws a yellow line from each engine point along its current steering thrust. These use the same vectors that `FixedUpdate` applies, so the couple can be checked in play mode. In edit mode `steerValue` is 0, so the lines collapse to points and the scene view looks as it does today.

Default behaviour does change on purpose: with `turnForce` at 10, existing ships start to respond to side input. A designer who wants the old inert behaviour can set `turnForce` to 0. The target is then always 0, and starting from 0 the eased value never moves, so no steering force is applied. Nothing else in the public surface changes. `turn` keeps its signature, and `horizontal` is still stored the same way before anything else runs.

A test should check the following. After repeated `turn(1)` calls on a non-kinematic body, `steerValue` approaches `turnForce` by the `turnDump` fraction per call. In a physics step, that produces positive yaw angular velocity and no change in linear velocity from steering alone. Making the body kinematic resets the value to 0. So do `unlockShip`, and a contact whose normal opposes the input. A contact on the other side must leave steering intact. A final case is `turnForce` of 0 giving no rotation at all.

@@ -1,11 +1,12 @@
 /*
  * Ship variant that flies by applied forces rather than steering angles. Update raycasts down from
  * each floating point and stores a per-point lift. FixedUpdate applies those lifts, the impulse
- * torque, the two engine forces and the collision impulse. The engines carry only the
- * wall-avoidance correction from autoCorrectPosition, while moveForward computes the torque and
+ * torque, the two engine forces, the steering couple and the collision impulse. The engines carry
+ * the wall-avoidance correction from autoCorrectPosition, while turn eases a steering value that
+ * FixedUpdate applies as opposite thrusts on the two engines. moveForward computes the torque and
  * damps the collision force. Collisions cut currentSpeed, lower the hover strength until exit, and
- * cancel steering against the contact. Kinematic mode zeros engines, collision force and speed
- * every frame.
+ * cancel steering against the contact. Kinematic mode zeros engines, steering, collision force and
+ * speed every frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public float forceMultiplayer = 2;
 	public float collisionForceMultiplayer = 0.25f;
 	public float angleCorrection = 10;
+	/// <summary>
+	/// Steering strength. A full turn input eases toward this acceleration, split as a forward push
+	/// on relativeEngine2 (left) and a backward push on relativeEngine1 (right), which yaws the hull
+	/// without a net push. Zero disables steering.
+	/// </summary>
+	public float turnForce = 10;
+	/// <summary>
+	/// Fraction of the gap to the requested steering closed on each turn call, like correctionDump.
+	/// </summary>
+	public float turnDump = 0.2f;
 	
 	public Vector3 relativeEngine1 = new Vector3(1, -0.5f, 4);
 	public Vector3 relativeEngine2 = new Vector3(-1, -0.5f, 4);
@@ -49,6 +60,7 @@
 	
 	float horizontal;
 	float rotateValue;
+	float steerValue;
 
 	Vector3 torqueVector;
 
@@ -102,6 +114,7 @@
 		else 
 		{
 			collisionForce = engine1 = engine2 = Vector3.zero;
+			steerValue = 0;
 			currentSpeed = 0;
 		}
 	}
@@ -119,6 +132,12 @@
 		// evenly.
 		rigidbody.AddForceAtPosition(engine1 / 2, transform.TransformPoint(relativeEngine1), ForceMode.Acceleration);
 		rigidbody.AddForceAtPosition(engine2 / 2, transform.TransformPoint(relativeEngine2), ForceMode.Acceleration);
+		
+		// Steering is a couple: a positive value pushes the left engine forward and the right one
+		// backward by half each, so the hull yaws right with no net push.
+		Vector3 steer = transform.forward * (steerValue / 2);
+		rigidbody.AddForceAtPosition(-steer, transform.TransformPoint(relativeEngine1), ForceMode.Acceleration);
+		rigidbody.AddForceAtPosition(steer, transform.TransformPoint(relativeEngine2), ForceMode.Acceleration);
 		
 		// Impulse at a fixed point under the nose, applied every step while moveForward decays it.
 		rigidbody.AddForceAtPosition(collisionForce, transform.TransformPoint(new Vector3(0,-0.5f,4)), ForceMode.Impulse);
@@ -237,7 +256,13 @@
 		this.horizontal = horizontal;
 		if (!rigidbody.isKinematic)
 		{
-			
+			// Eases toward the requested steering so a full deflection builds up over a few calls
+			// and fades out the same way when the input is released.
+			steerValue = Mathf.Lerp(steerValue, this.horizontal * turnForce, turnDump);
+		}
+		else
+		{
+			steerValue = 0;
 		}
 	}
 	
@@ -299,6 +324,7 @@
 		currentSpeed = 0;
 		engine1 = Vector3.zero;
 		engine2 = Vector3.zero;
+		steerValue = 0;
 		
 		disableControl(false);
 		if (HUD != null)
@@ -315,6 +341,8 @@
 			(transform.InverseTransformDirection(contact).x < 0 && horizontal > 0))
 		{
 			horizontal = 0;
+			// Drops the eased steering too, so it does not keep pushing into the contact.
+			steerValue = 0;
 		}
 	}
 
@@ -330,5 +358,11 @@
 		
 		Gizmos.DrawLine(transform.TransformPoint(relativeEngine1), transform.TransformPoint(relativeEngine1) + transform.forward * 2);
 		Gizmos.DrawLine(transform.TransformPoint(relativeEngine2), transform.TransformPoint(relativeEngine2) + transform.forward * 2);
+		
+		// Current steering thrust on each engine, so the couple can be checked in play mode.
+		Gizmos.color = Color.yellow;
+		Vector3 steer = transform.forward * (steerValue / 2);
+		Gizmos.DrawLine(transform.TransformPoint(relativeEngine1), transform.TransformPoint(relativeEngine1) - steer);
+		Gizmos.DrawLine(transform.TransformPoint(relativeEngine2), transform.TransformPoint(relativeEngine2) + steer);
 	}
 }
